The old-method converter gives no control over a long batch once Run is pressed. Nothing shows how far the run has got or which file it is on. There is no way to stop it. While it runs, every input stays live, so the user can click Run again, untick Accum or close the window in the middle of a run. Any of these leaves the running total in an unclear state. The form should show progress and let the user stop between files. It should keep the options fixed during a run and treat closing the window as a stop. It must still report normal completion as before.

The Run handler sorts the chosen files, builds one cGPMBatch from the form's options and loops over the files on the UI thread. After each call to ConvertFile_Batch it writes the rain and running-total statistics into lblRain and lblRainAccum. It then calls Application.DoEvents so the labels repaint, logs the file name, and at the end shows "변환 완료". The comments already say why DoEvents is there, but DoEvents does more than repaint. It pumps the whole message queue, so every click, key press and close request the user makes between files is handled right there, in the middle of the loop.

That opens several holes. Clicking Run while a batch is going enters butRun_Click again from inside the first loop. A second file dialog appears and a second, fresh cGPMBatch starts its own loop. Its running total begins from nothing, and only after it finishes does the outer loop resume with its old batch. Unticking chkAccum mid-run is worse in a quieter way. The constructor received the value read at the start, but the loop reads this.chkAccum.Checked again for every ConvertFile_Batch call. The remaining files then get a different accumulation flag from the one the batch was built with. Closing the window mid-run disposes the form. The loop then keeps writing to its labels and finally calls MessageBox.Show with a disposed owner, which probably fails or at best shows a message for a form that is gone.

On top of that, nothing shows progress. Only the two statistic labels change, and they say nothing about which file is being worked on or how many remain. There is also no way to end the run except killing the process. Killing the process mid-run is also the worst moment for the running total, because it leaves the outputs of a partial sequence with no indication of where it stopped.

I want the run to have a visible state. Inputs lock while it lasts. A progress bar counts finished files, and a status line names the file in hand. A Stop button takes effect between files. Closing the window during a run turns into a stop, followed by the close once the current file has finished.

I keep the work on the UI thread instead of moving the loop to a BackgroundWorker or a task. A background thread would avoid DoEvents, but it would also mean touching cGPMBatch from another thread. I know nothing about that class's thread affinity, and it probably keeps state between files that was never written with that in mind. Keeping the existing loop shape, with its single DoEvents per file, means the batch is driven exactly as today. Only the form around it learns to react. The price is that Stop can only be honoured between files. This form passes no cancellation hook into ConvertFile_Batch, so a file that has started always finishes. That is also the right granularity for a running total: it stays whole for every file that was converted.

For the locking, a small SetRunning method flips Enabled on the folder box, both combos, both numeric boxes, all three check boxes and Run, and does the opposite for Stop. It also records the running state in a field. butRun_Click returns at once if that field is set. With Run disabled this is mostly redundant, but it costs one line and covers any path that reaches the handler without a click. I also read chkAccum once into a local, bAccum, and pass that same value to the constructor and to every ConvertFile_Batch call. The comment that says chkAccum goes to both places stays true, and it now holds even if the box somehow changes.

The loop body goes inside try/finally so that SetRunning(false) always runs. If ConvertFile_Batch throws, the exception still propagates out of the handler exactly as it does today. The only difference is that the form is left usable instead of locked. At the top of each iteration the loop checks the stop flag and breaks if it is set. It then writes "n / total  filename" into lblStatus. I use Refresh on that label, not a second DoEvents, so the name is painted before the long conversion without opening another window for re-entry. After the conversion, the statistic labels are set as before, the finished count goes into the progress bar, DoEvents runs once as before, and the file is logged as before.

Stop sets the flag, disables itself so a second press does nothing, and writes a note in lblStatus that the run will halt after the current file. The FormClosing handler does nothing when no run is active, so ordinary closing is untouched. During a run it sets the stop flag, remembers that a close was asked for, and cancels this close. After the loop and the finally block, the handler checks that remembered request first. If it is set, it calls Close and returns without any message box. By then the running state is off, so the FormClosing handler lets this second close through.

When the loop ends on its own, the status line reads "완료: n / n" and the same "변환 완료" message box appears as before, so a normal run looks as it did apart from the extra status. When Stop ended it, the status line reads "중지됨: done / total". The message box says "변환 중지 (done / total)" instead of claiming completion, which would be false.

Take three files a.tif, b.tif and c.tif, with Stop pressed while b.tif is converting. Today there is no Stop. The user could only close the window, which disposes the form while the loop still writes to it, or wait for all three. With the new handling, b.tif finishes and its statistics and log line appear. The progress bar reaches 2 of 3, the check at the top of the next iteration breaks, and the message reads "변환 중지 (2 / 3)". The running total then reflects exactly a and b. In a single-file run the progress bar's Maximum is 1. It ends at 1, the status reads "완료: 1 / 1" and the usual message follows.

The progress bar gets Minimum 0, Value 0 and then Maximum equal to the file count before each run. The dialog only returns OK with at least one file selected, so Maximum is never zero. The finished count never exceeds the file count, so setting Value cannot go out of range. The flags for stop and close-after-run are reset at the start of every run, so an earlier stop does not end the next run at once.

The layout grows downward and leaves the existing controls in place. Stop sits under Run at the same width. The progress bar sits beside it and spans to the right edge the statistic labels already reach. The status label takes a full row below, and ClientSize grows in height to fit. Stop starts disabled. The new controls are created in InitializeComponent next to the others and added to the same AddRange call. The constructor signature stays as it is, so code that simply creates the form, disposes it or wraps it in a using block is unaffected.

A test should pin a few things down. A freshly built form has Stop disabled and every input enabled. Closing a form that is not running is not cancelled. While the running state is set, a FormClosing with cancellation available comes back cancelled, and the stop request is recorded. Pressing Stop disables it again. The full flow through ConvertFile_Batch needs real GeoTIFF files and a modal dialog, so it belongs in a manual check: run with three files, stop during the second, and confirm the count in the message and that the inputs come back enabled.

I also bring the file header and the class summary into line, so they mention progress and the between-files stop next to the existing description of the per-file labels and logging.

@@ -3,7 +3,9 @@
  * one to a single cGPMBatch built from those options. Because one batch serves every file, any
  * state it keeps, such as the running total, carries from one file to the next. After each file,
  * the rain and running-total statistics the batch exposes are shown in two labels and the file
- * name is logged.
+ * name is logged. While a run lasts, the inputs are locked, a progress bar counts finished files and
+ * a status line names the file in hand. Stop, or closing the form, ends the run after the current
+ * file, so the running total stays whole for the files already converted.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The method used before 2016.1.31: one cGPMBatch takes each chosen file through clip, UTM, resampling,
-    /// statistics, running total and ASC in a single pass.
+    /// statistics, running total and ASC in a single pass. A run can be stopped between files.
     /// </summary>
     public class frmOld : Form
     {
@@ -37,6 +39,12 @@
         private Label lblRain;
         private Label lblRainAccum;
         private OpenFileDialog openFileDialog1;
+        private Button butStop;
+        private ProgressBar progressBar1;
+        private Label lblStatus;
+        private bool mRunning = false;
+        private bool mStopRequested = false;
+        private bool mCloseAfterRun = false;
 
         public frmOld()
         {
@@ -53,9 +61,13 @@
         /// <summary>
         /// Files are taken in name order, which is time order, because each running total builds on the last.
         /// An empty work folder becomes the folder of the first file.
+        /// The inputs are locked for the whole run; a stop request is honoured before the next file starts.
         /// </summary>
         private void butRun_Click(object sender, EventArgs e)
         {
+            if (this.mRunning)
+                return;
+
             this.openFileDialog1.Multiselect = true;
             this.openFileDialog1.Filter = "TIF Files (.tif)|*.tif";
             this.openFileDialog1.InitialDirectory = this.txtFolder.Text;
@@ -73,24 +85,98 @@
             cGRID.ClipZoneWellKnown myZone = (cGRID.ClipZoneWellKnown)Enum.Parse(typeof(cGRID.ClipZoneWellKnown), this.cmbZone.Text);
             cGRID.ResamplingMethod rm = (cGRID.ResamplingMethod)Enum.Parse(typeof(cGRID.ResamplingMethod), this.cmbResamplingMethod.Text);
             // The decimal values of the numeric boxes are cast to int; their ranges (1 to 99999
-            // and 1 to 50000) are set in InitializeComponent. chkAccum is passed both to the
-            // constructor and to every ConvertFile_Batch call.
+            // and 1 to 50000) are set in InitializeComponent. chkAccum is read once and passed
+            // both to the constructor and to every ConvertFile_Batch call.
+            bool bAccum = this.chkAccum.Checked;
             cGPMBatch oBatch = new cGPMBatch(this.txtFolder.Text, (int)this.numEPSG.Value, rm, (int)this.numCellsize.Value, myZone,
-                this.chkASC.Checked, this.chkCalcSUMAVG.Checked, this.chkAccum.Checked);
-
-            for (int i = 0; i < fileEntries.Length; ++i)
+                this.chkASC.Checked, this.chkCalcSUMAVG.Checked, bAccum);
+
+            this.mStopRequested = false;
+            this.mCloseAfterRun = false;
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Value = 0;
+            this.progressBar1.Maximum = fileEntries.Length;
+            int nDone = 0;
+            this.SetRunning(true);
+            try
             {
-                oBatch.ConvertFile_Batch(fileEntries[i], this.chkAccum.Checked);
-                // AVG is shown with one decimal, so 12.345 gives "AVG:12.3", and MAX is shown in
-                // its default format.
-                this.lblRain.Text = string.Format("AVG:{0:F1}   MAX:{1}", oBatch.RainGRID_AVG, oBatch.RainGRID_MAX);
-                this.lblRainAccum.Text = string.Format("AVG:{0:F1}   MAX:{1}", oBatch.AccumGRID_AVG, oBatch.AccumGRID_MAX);
-                // The loop runs on the UI thread, so DoEvents is what lets the labels repaint
-                // between files.
-                Application.DoEvents();
-                clsUtils.logMSG("old " + fileEntries[i]);
+                for (int i = 0; i < fileEntries.Length; ++i)
+                {
+                    if (this.mStopRequested)
+                        break;
+                    this.lblStatus.Text = string.Format("{0} / {1}  {2}", i + 1, fileEntries.Length, Path.GetFileName(fileEntries[i]));
+                    this.lblStatus.Refresh();
+                    oBatch.ConvertFile_Batch(fileEntries[i], bAccum);
+                    // AVG is shown with one decimal, so 12.345 gives "AVG:12.3", and MAX is shown in
+                    // its default format.
+                    this.lblRain.Text = string.Format("AVG:{0:F1}   MAX:{1}", oBatch.RainGRID_AVG, oBatch.RainGRID_MAX);
+                    this.lblRainAccum.Text = string.Format("AVG:{0:F1}   MAX:{1}", oBatch.AccumGRID_AVG, oBatch.AccumGRID_MAX);
+                    nDone = i + 1;
+                    this.progressBar1.Value = nDone;
+                    // The loop runs on the UI thread, so DoEvents is what lets the labels repaint
+                    // between files, and what lets Stop and a close request reach the form.
+                    Application.DoEvents();
+                    clsUtils.logMSG("old " + fileEntries[i]);
+                }
             }
+            finally
+            {
+                this.SetRunning(false);
+            }
+
+            if (this.mCloseAfterRun)
+            {
+                this.Close();
+                return;
+            }
+            if (nDone < fileEntries.Length)
+            {
+                this.lblStatus.Text = string.Format("중지됨: {0} / {1}", nDone, fileEntries.Length);
+                MessageBox.Show(this, string.Format("변환 중지 ({0} / {1})", nDone, fileEntries.Length));
+                return;
+            }
+            this.lblStatus.Text = string.Format("완료: {0} / {1}", nDone, fileEntries.Length);
             MessageBox.Show(this, "변환 완료");
+        }
+
+        /// <summary>
+        /// Locks the conversion options and Run while a batch is going, so the options the batch
+        /// was built with cannot change under it, and enables Stop only during the run.
+        /// </summary>
+        private void SetRunning(bool bRunning)
+        {
+            this.mRunning = bRunning;
+            this.txtFolder.Enabled = !bRunning;
+            this.cmbZone.Enabled = !bRunning;
+            this.numEPSG.Enabled = !bRunning;
+            this.cmbResamplingMethod.Enabled = !bRunning;
+            this.numCellsize.Enabled = !bRunning;
+            this.chkASC.Enabled = !bRunning;
+            this.chkCalcSUMAVG.Enabled = !bRunning;
+            this.chkAccum.Enabled = !bRunning;
+            this.butRun.Enabled = !bRunning;
+            this.butStop.Enabled = bRunning;
+        }
+
+        /// <summary>
+        /// The file being converted always finishes; the run ends before the next one starts.
+        /// </summary>
+        private void butStop_Click(object sender, EventArgs e)
+        {
+            this.mStopRequested = true;
+            this.butStop.Enabled = false;
+            this.lblStatus.Text = "중지 요청됨 - 현재 파일을 마친 뒤 멈춥니다";
+        }
+
+        private void frmOld_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.mRunning)
+                return;
+            // Closing in the middle of a run would dispose the labels the loop still writes to,
+            // so the close becomes a stop request and is repeated once the current file ends.
+            this.mStopRequested = true;
+            this.mCloseAfterRun = true;
+            e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -112,6 +198,9 @@
             this.lblRain = new Label();
             this.lblRainAccum = new Label();
             this.openFileDialog1 = new OpenFileDialog();
+            this.butStop = new Button();
+            this.progressBar1 = new ProgressBar();
+            this.lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)this.numEPSG).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.numCellsize).BeginInit();
             this.SuspendLayout();
@@ -174,19 +263,33 @@
             this.butRun.Text = "Run";
             this.butRun.UseVisualStyleBackColor = true;
             this.butRun.Click += new EventHandler(this.butRun_Click);
+            this.butStop.Enabled = false;
+            this.butStop.Location = new System.Drawing.Point(12, 207);
+            this.butStop.Name = "butStop";
+            this.butStop.Size = new System.Drawing.Size(100, 23);
+            this.butStop.Text = "Stop";
+            this.butStop.UseVisualStyleBackColor = true;
+            this.butStop.Click += new EventHandler(this.butStop_Click);
             this.lblRain.Location = new System.Drawing.Point(118, 183);
             this.lblRain.Name = "lblRain";
             this.lblRain.Size = new System.Drawing.Size(150, 16);
             this.lblRainAccum.Location = new System.Drawing.Point(274, 183);
             this.lblRainAccum.Name = "lblRainAccum";
             this.lblRainAccum.Size = new System.Drawing.Size(150, 16);
+            this.progressBar1.Location = new System.Drawing.Point(118, 207);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(306, 23);
+            this.lblStatus.Location = new System.Drawing.Point(12, 237);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(412, 16);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 214);
+            this.ClientSize = new System.Drawing.Size(434, 262);
             this.Controls.AddRange(new Control[] { this.label1, this.txtFolder, this.label2, this.cmbZone, this.label3, this.numEPSG,
                 this.label4, this.cmbResamplingMethod, this.label5, this.numCellsize, this.chkASC, this.chkCalcSUMAVG, this.chkAccum,
-                this.butRun, this.lblRain, this.lblRainAccum });
+                this.butRun, this.lblRain, this.lblRainAccum, this.butStop, this.progressBar1, this.lblStatus });
             this.Name = "frmOld";
+            this.FormClosing += new FormClosingEventHandler(this.frmOld_FormClosing);
             this.Text = "GPM Converter (2016.1.31 이전 방식)";
             ((System.ComponentModel.ISupportInitialize)this.numEPSG).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.numCellsize).EndInit();
